In TemperatureProtectionExtended, the positions of the dim level, start dim, stop dim and shutdown values in the settings block are spelled out once for reading and again for writing, and only a comment asks that the two agree. The bank, the block offsets and the unlock, write, lock sequence are repeated in the same way. If one copy is adjusted and the other missed, a driver gets values in the wrong bytes without any error. Please rework the class so each of these facts is stated once and used in both directions. What is read from and written to a driver must stay exactly as it is.

The weak spot is the pair ReadValuesResponse and ApplyValueDictionary. The first takes DimLevel from mm(0), StartDim from mm(1), StopDim from mm(3) and ShutDown from mm(8) of the received data. The second puts the same four values at the same four positions of the buffer it writes. Nothing ties the two together except the comment in the reader saying that the offsets must match the indices used in ApplyValueDictionary. Neither the compiler nor any check in these methods would notice if they stopped matching.

The same kind of repetition surrounds the pair. The bank mm(10) is written out in UsedMemoryBanks, in both settings reads, and in each unlock, write and lock call. The enabled flag has its offset mm(11) once in ClearEnabledNode and once in ApplyEnabled. The values block has mm(5) as both offset and length in the read, then again as buffer size and write offset. The three-step write sequence itself also exists twice, in ApplyEnabled and in ApplyValueDictionary.

A concrete case shows why this matters. Suppose the dictionary holds DimLevel 10, StartDim 20, StopDim 30 and ShutDown 40. The present lines put 10 at mm(0), 20 at mm(1), 30 at mm(3) and 40 at mm(8), leave every other byte zero, and send the block. Reading that block back gives 10, 20, 30 and 40. If someone later moves the shutdown position only in the reader, to a byte nobody assigns, the writer still puts 40 at mm(8), and the reader reports 0. Nothing throws, so a user would simply see a wrong shutdown value.

I want one table, ValuesLayout, that pairs each feature name with its position, and both methods loop over it. With the same dictionary, the new loop produces 10, 20, 30 and 40 at the same four positions, with zeros elsewhere, and the reading loop adds the same four rows. Moving a position then means changing one entry, and both directions follow. The comment demanding a match can go, because there is no longer a second list to match.

I considered giving each position its own named constant and leaving the two lists of assignments alone. That removes the repeated numbers, but a value added to the reader could still be forgotten in the writer. The table closes that gap too. I use an array of KeyValuePair rather than a dictionary because the order is then explicit: DimLevel, StartDim, StopDim, ShutDown, as now. That order matters a little when a message is too short, since the rows before the failing position are already added when the index fails, and that remains true.

For the bank, offsets and lengths I prefer small static properties to static fields. The present code calls ValueLookup.mm each time it needs a value, and a property keeps it that way instead of moving the lookup to type initialisation. The table is also built on access, which costs one small array per read response or per write. Next to a memory bank transfer that is probably negligible.

One detail needs care: the buffer size in ApplyValueDictionary is currently mm(5) without a cast, while the read passes the same lookup cast to byte. A shared ValuesLength is a byte, so the buffer would differ only if that lookup exceeded 255. In that case the existing read length would already be truncated, so the read and write could not agree today either. The same reasoning holds for the one flag buffer, sized by mm(1). The positions in the table stay int, since they are only used as indices.

The write sequence moves into WriteSettings, which unlocks the settings bank, writes at the given offset and locks it again. ApplyEnabled currently creates its buffer between the unlock and the write; it will now prepare the buffer first. The device still receives unlock, write, lock with the same bytes. ApplyValueDictionary already fills its buffer before unlocking, and I keep that: a dictionary without ShutDown still fails on the lookup before the bank is touched, so it is not left unlocked.

I leave some things alone on purpose. Bytes without an entry in the table are still sent as zero, as the comment there says; preserving them would change what the driver stores, which is a different decision. The TMaxShutdown row and its neighbours in the temperature response stay as direct assignments, because this class does not write those points and so there is no second copy to drift. UsedMemoryBanks returns the same single bank. The feature code constructs this class from a communication manager, and the handler tests for the type and casts to it; the constructor and the class name do not change, so both keep working.

A test should pin the traffic rather than the internals. With a fake communication manager, applying 10, 20, 30 and 40 should yield one unlock, one write whose four positions hold those values and whose remaining bytes are zero, and one lock, in that order. Feeding the written block back as a read response should add exactly the same four values. A second test should toggle the enabled flag both ways and check the byte at mm(0), and a third should confirm that a dictionary missing one of the names causes no unlock at all.

@@ -7,15 +7,32 @@
 
 class TemperatureProtectionExtended : TemperatureProtectionBase
 {
+    // Where this generation keeps its settings. Reading and writing both use these members, so
+    // each position is stated only once.
+    static ushort SettingsBank => (ushort)ValueLookup.mm(10);
+    static byte EnabledOffset => (byte)ValueLookup.mm(11);
+    static byte EnabledLength => (byte)ValueLookup.mm(1);
+    static byte ValuesOffset => (byte)ValueLookup.mm(5);
+    static byte ValuesLength => (byte)ValueLookup.mm(5);
+
+    // The position of each value, relative to the start of the values block.
+    static KeyValuePair<string, int>[] ValuesLayout => new KeyValuePair<string, int>[]
+    {
+        new KeyValuePair<string, int>(FeatureSet.DriverTemperatureProtection.DimLevel, ValueLookup.mm(0)),
+        new KeyValuePair<string, int>(FeatureSet.DriverTemperatureProtection.StartDim, ValueLookup.mm(1)),
+        new KeyValuePair<string, int>(FeatureSet.DriverTemperatureProtection.StopDim, ValueLookup.mm(3)),
+        new KeyValuePair<string, int>(FeatureSet.DriverTemperatureProtection.ShutDown, ValueLookup.mm(8))
+    };
+
     public TemperatureProtectionExtended(ICommunicationManager manager) : base(manager) { }
 
     /// <summary>
     /// The newer generation keeps its settings in a different bank than the base class.
     /// </summary>
-    public override List<ushort> UsedMemoryBanks() { return new List<ushort>() { (ushort)ValueLookup.mm(10) }; }
+    public override List<ushort> UsedMemoryBanks() { return new List<ushort>() { SettingsBank }; }
 
     protected override void ClearEnabledNode(NetworkNode node) =>
-        ReadMemoryBank((ushort)ValueLookup.mm(10), (byte)ValueLookup.mm(11), (byte)ValueLookup.mm(1), ReadStateResponse, node);
+        ReadMemoryBank(SettingsBank, EnabledOffset, EnabledLength, ReadStateResponse, node);
 
     void ReadStateResponse(CommunicationMessage message)
     {
@@ -27,20 +44,25 @@
     /// value positions inside the block also differ from the base layout.
     /// </summary>
     protected override void ApplyValuesToNode(NetworkNode node) => 
-        ReadMemoryBank((ushort)ValueLookup.mm(10), (byte)ValueLookup.mm(5), (byte)ValueLookup.mm(5), ReadValuesResponse, node);
+        ReadMemoryBank(SettingsBank, ValuesOffset, ValuesLength, ReadValuesResponse, node);
 
 
     protected override void ApplyEnabled(bool enabled, NetworkNode node)
     {
-        byte state = (byte)(enabled ? ValueLookup.mm(1) : ValueLookup.mm(0));
+        byte[] data = new byte[EnabledLength];
+        data[ValueLookup.mm(0)] = (byte)(enabled ? ValueLookup.mm(1) : ValueLookup.mm(0));
 
-        UnlockMemoryBank((ushort)ValueLookup.mm(10), node);
+        WriteSettings(EnabledOffset, data, node);
+    }
 
-        byte[] values = new byte[ValueLookup.mm(1)];
-        values[ValueLookup.mm(0)] = state;
-        WriteMemoryBank((ushort)ValueLookup.mm(10), (byte)ValueLookup.mm(11), values, node);
-
-        LockMemoryBank((ushort)ValueLookup.mm(10), node);
+    /// <summary>
+    /// Writes to the settings bank. The unlock, write, lock order is kept here, as in the base class.
+    /// </summary>
+    void WriteSettings(byte offset, byte[] data, NetworkNode node)
+    {
+        UnlockMemoryBank(SettingsBank, node);
+        WriteMemoryBank(SettingsBank, offset, data, node);
+        LockMemoryBank(SettingsBank, node);
     }
 
     /// <summary>
@@ -60,11 +82,8 @@
 
     void ReadValuesResponse(CommunicationMessage message)
     {
-        // These offsets must match the indices used in ApplyValueDictionary for this generation.
-        FeatureData[FeatureSet.DriverTemperatureProtection.DimLevel].Rows.Add(message.Data[ValueLookup.mm(0)]);
-        FeatureData[FeatureSet.DriverTemperatureProtection.StartDim].Rows.Add(message.Data[ValueLookup.mm(1)]);
-        FeatureData[FeatureSet.DriverTemperatureProtection.StopDim].Rows.Add(message.Data[ValueLookup.mm(3)]);
-        FeatureData[FeatureSet.DriverTemperatureProtection.ShutDown].Rows.Add(message.Data[ValueLookup.mm(8)]);
+        foreach (KeyValuePair<string, int> entry in ValuesLayout)
+            FeatureData[entry.Key].Rows.Add(message.Data[entry.Value]);
     }
 
     /// <summary>
@@ -74,17 +93,12 @@
     /// <param name="node">The node the features should be applied to</param>
     protected override void ApplyValueDictionary(Dictionary<string, byte> values, NetworkNode node)
     {
-        // The bytes not assigned below are left at zero and are still written as part of the
-        // block.
-        byte[] data = new byte[ValueLookup.mm(5)];
-        data[ValueLookup.mm(0)] = values[FeatureSet.DriverTemperatureProtection.DimLevel];
-        data[ValueLookup.mm(1)] = values[FeatureSet.DriverTemperatureProtection.StartDim];
-        data[ValueLookup.mm(3)] = values[FeatureSet.DriverTemperatureProtection.StopDim];
-        data[ValueLookup.mm(8)] = values[FeatureSet.DriverTemperatureProtection.ShutDown];
+        // The bytes without an entry in ValuesLayout are left at zero and are still written as
+        // part of the block.
+        byte[] data = new byte[ValuesLength];
+        foreach (KeyValuePair<string, int> entry in ValuesLayout)
+            data[entry.Value] = values[entry.Key];
 
-        // The unlock, write, lock order is kept here, as in the base class.
-        UnlockMemoryBank((ushort)ValueLookup.mm(10), node);
-        WriteMemoryBank((ushort)ValueLookup.mm(10), (byte)ValueLookup.mm(5), data, node);
-        LockMemoryBank((ushort)ValueLookup.mm(10), node);
+        WriteSettings(ValuesOffset, data, node);
     }
 }
